The mission summary only knows two endings. A won mission gets the "mission complete" title, and every other mission gets the "mission exited" title. A player whose mission is lost during play is therefore told they exited it, which is wrong. Lost missions should get their own "mission failed" title, and "exited" should be kept for missions left from the pause screen.

While this is being fixed, no title should appear while the pop-up is still animating in. At the moment a title from an earlier summary, or both overlapping titles, can show during the intro.

Today the title is chosen in onShow, the callback of the pop-up's INTRO animation. It reads hasWon() from the game stats facade, calls setVisiblity(hasWon) on missionCompleteLbl and setVisiblity(!hasWon) on missionExitedLbl. The result is a strict two-way split: winning shows "complete" and anything else shows "exited". The header comment states the same rule: the title depends only on whether the game was won.

That rule is too coarse. A mission can end without a win in two different ways. The player can give up from the pause screen, or the mission can be lost while it is being played. The file already hints at the difference. In navigate, before the level is ended, the time scale is put back to 1, and the comment there explains that the pause screen leaves the game frozen when a mission is left from it. So when a mission arrives at this screen from the pause screen, Time.timeScale is probably 0. A mission lost in play probably arrives with time still running. That gives me a signal inside this file, with no need to ask the stats facade for more.

The rule I want has three outcomes. If hasWon() is true, the mission is complete. Otherwise, if Time.timeScale is 0, the mission was exited from the pause screen. Otherwise it failed. The win check comes first, so a mission that is somehow won while frozen still counts as complete. The exact comparison against 0 matches "frozen". A slow-motion scale such as 0.5 on a lost mission gives "failed", which is right, because the player did not choose to leave.

I also consider asking the stats facade for a richer end state instead. That would mean changing code this screen does not own. The time-scale convention is already relied on by navigate, so reading it here stays inside the screen's own knowledge.

For the labels, the existing pattern is STAT_NAMES: a static array of ids with an indexed array of labels built in a loop in init. I follow the same shape for the titles. A TITLE_NAMES array holds "missionCompleteLbl", "missionFailedLbl" and "missionExitedLbl", and three constants OUTCOME_COMPLETE, OUTCOME_FAILED and OUTCOME_EXITED index it. The two existing ids stay exactly as they are, so whatever supplies their text keeps working. The loop uses the same rect, new Rect(70, 40, 478, 20), and the same "whiteCenterAlignLbl14" style that both titles use today. The fields missionCompleteLbl and missionExitedLbl are private, so I can replace them with a titleLbls array and an int outcome.

The new "missionFailedLbl" id needs text. The labels are created with string.Empty as their text, so the visible wording probably comes from a lookup by id and screen name. An entry for the new id still has to be checked for, and added in that data if it is missing. That is outside this class.

I want the outcome decided in showScreen, not in onShow. showScreen is where the stats are read: it already fetches the GameStatsFacade into a local to fill the four value labels. Deciding the ending at the same moment keeps the title consistent with the numbers shown under it. I pass that local to a small private getOutcome method and store the result in the outcome field. onShow then only unlocks input and shows the stored title. Nothing in this class touches the time scale until navigate resets it after continue, so reading it in showScreen gives the same answer onShow would have seen.

A second, smaller problem sits next to the first. The title's visibility is only ever set in onShow. On the first summary of a session, both titles are probably visible from creation and overlap during the intro. On a later summary, the title left over from the previous mission stays on screen through the intro and only flips when onShow runs. With three titles the stale one can be wrong in more ways. So after base.showScreen() in showScreen, I hide every title, and onShow reveals the correct one. I place the hide after base.showScreen() rather than before, in case the base class resets visibility of the screen's components while showing. That is a probable behaviour I still have to check, and this order is safe either way.

Both the hide and the reveal go through one helper, setTitle(int shown). It calls setVisiblity(i == shown) on each title label. Passing -1 hides all of them, and passing an outcome shows exactly that one. This replaces the two separate setVisiblity calls and guarantees that at most one title is ever visible. That matters because all three share a rect.

Here is how the examples work out. For a won mission, hasWon() is true, so outcome is OUTCOME_COMPLETE. Under the present lines and the new lines alike, "complete" is shown. For a mission lost in play with the time scale at 1, hasWon() is false. Today that shows missionExitedLbl. Under the new rule the time scale is not 0, so outcome is OUTCOME_FAILED and missionFailedLbl is shown. For a mission left from the pause screen with the time scale at 0, hasWon() is false. Today that shows "exited", and it still does, because the new rule reaches OUTCOME_EXITED. Only the lost-in-play case changes its title.

Input locking, navigation and the continue button are untouched. showScreen still clears navigation, fills the four stats in STAT_NAMES order, calls base.showScreen() and moveIn(), and locks the screen. onShow still unlocks it. navigate still resets the time scale, ends the level and dispatches the quit event. The ScreenManager keeps constructing the screen with just its EScreenType, so nothing outside changes shape. The header comment describes the two-title rule and the order of work in showScreen, so I rewrite that part for the three outcomes and the hidden title.

A test should cover each outcome. Set up stats with hasWon() true and false, and a time scale of 0, 1 and something like 0.5. Call showScreen, then assert that no title label is visible. Invoke onShow and assert that exactly the expected one of the three is visible. One more case should cover staleness: show a won mission, run onShow, then call showScreen for a failed mission, and confirm the "complete" title is hidden before onShow runs again. A test that the win check takes precedence over a frozen time scale would pin down the order of the conditions in getOutcome.

@@ -1,8 +1,10 @@
 /*
  * Shows the end-of-mission summary in an animated pop-up: a title, four stat rows and a continue
- * button. showScreen writes the score, kills, formatted mission time and hero points gained, shows
- * the screen and locks input. onShow, the INTRO callback, unlocks input and shows either the
- * mission-complete or the mission-exited title, depending on whether the game was won. Continue
+ * button. showScreen writes the score, kills, formatted mission time and hero points gained, works
+ * out how the mission ended, shows the screen with no title and locks input. onShow, the INTRO
+ * callback, unlocks input and shows the mission-complete, mission-failed or mission-exited title:
+ * complete when the game was won, exited when it was left from the pause screen with the game
+ * still frozen, failed when it was lost with time running. Continue
  * sets navigation and calls moveOut. navigate, the OUTRO callback, then restores the time scale,
  * ends the level and dispatches the event that quits to the hero factory.
  */
@@ -20,12 +22,20 @@
 	/// for example "killsLblValue"; showScreen fills statValueLbls in this same order.
 	/// </summary>
 	private static string[] STAT_NAMES	= new string[]{ "scoreLbl", "killsLbl", "timeLbl", "heroPointsLbl" };
+	/// <summary>
+	/// Ids of the title labels, indexed by the outcome constants below. All share one rect and
+	/// onShow makes exactly one of them visible.
+	/// </summary>
+	private static string[] TITLE_NAMES	= new string[]{ "missionCompleteLbl", "missionFailedLbl", "missionExitedLbl" };
+	private const int OUTCOME_COMPLETE	= 0;
+	private const int OUTCOME_FAILED	= 1;
+	private const int OUTCOME_EXITED	= 2;
 	
 	// OTHER VARIABLES
 	private string navigation;
 	private bool isScreenLocked;
-	private TextFieldSuperclass missionCompleteLbl;
-	private TextFieldSuperclass missionExitedLbl;
+	private TextFieldSuperclass[] titleLbls;
+	private int outcome;
 	private TextFieldSuperclass[] statValueLbls;
 	
 	public MissionOutroScreen (EScreenType name ) : base ( name ) {}
@@ -45,15 +55,15 @@
 		popUpGrp.addAnimation(EAnimationState.OUTRO, new Rect(0, 0, 3708, 1568), "popUpOutro", 20, navigate);
 		addAnimatedComponentGroup(popUpGrp);
 		
-		// TITLES: one for a won mission, one for a mission left from the pause screen
-		missionCompleteLbl = ScriptableObject.CreateInstance(typeof(TextFieldSuperclass)) as TextFieldSuperclass;
-		// Shares its rect with missionExitedLbl; onShow makes exactly one of the two visible.
-		missionCompleteLbl.init("missionCompleteLbl", "popUpGrp", SCREEN_NAME, new Rect(70, 40, 478, 20), string.Empty, SKIN_PATH, "whiteCenterAlignLbl14");
-		popUpGrp.addTextfield(missionCompleteLbl);
-		
-		missionExitedLbl = ScriptableObject.CreateInstance(typeof(TextFieldSuperclass)) as TextFieldSuperclass;
-		missionExitedLbl.init("missionExitedLbl", "popUpGrp", SCREEN_NAME, new Rect(70, 40, 478, 20), string.Empty, SKIN_PATH, "whiteCenterAlignLbl14");
-		popUpGrp.addTextfield(missionExitedLbl);
+		// TITLES: one per outcome, a won mission, a mission lost in play and a mission left from
+		// the pause screen
+		titleLbls = new TextFieldSuperclass[TITLE_NAMES.Length];
+		for (int i = 0; i < TITLE_NAMES.Length; i++) {
+			titleLbls[i] = ScriptableObject.CreateInstance(typeof(TextFieldSuperclass)) as TextFieldSuperclass;
+			// All titles share one rect; onShow makes exactly one of them visible.
+			titleLbls[i].init(TITLE_NAMES[i], "popUpGrp", SCREEN_NAME, new Rect(70, 40, 478, 20), string.Empty, SKIN_PATH, "whiteCenterAlignLbl14");
+			popUpGrp.addTextfield(titleLbls[i]);
+		}
 		
 		// STATS: a localised name and its value per row
 		statValueLbls = new TextFieldSuperclass[STAT_NAMES.Length];
@@ -93,15 +103,38 @@
 	public void onShow() {
 		isScreenLocked = false;
 		
-		bool hasWon = FacadeManager.gameSceneFacade.gameStatsFacade.hasWon();
-		missionCompleteLbl.setVisiblity(hasWon);
-		missionExitedLbl.setVisiblity(!hasWon);
+		setTitle(outcome);
+	}
+	
+	/// <summary>
+	/// Shows the title of the given outcome and hides the others; -1 hides every title.
+	/// </summary>
+	private void setTitle(int shown) {
+		for (int i = 0; i < titleLbls.Length; i++)
+			titleLbls[i].setVisiblity(i == shown);
+	}
+	
+	/// <summary>
+	/// Works out how the mission ended. A mission left from the pause screen arrives with the
+	/// game still frozen, so a mission lost with time running was failed in play.
+	/// </summary>
+	private int getOutcome(GameStatsFacade stats) {
+		if (stats.hasWon())
+			return OUTCOME_COMPLETE;
+		
+		if (Time.timeScale == 0)
+			return OUTCOME_EXITED;
+		
+		return OUTCOME_FAILED;
 	}
 
 	public override void showScreen() {
 		navigation = string.Empty;
 		
 		GameStatsFacade stats = FacadeManager.gameSceneFacade.gameStatsFacade;
+		// Taken with the stats, while the time scale still tells a left mission from a lost one.
+		outcome = getOutcome(stats);
+		
 		// Indices follow STAT_NAMES: score, kills, time, hero points.
 		statValueLbls[0].labelText = stats.Score.ToString();
 		statValueLbls[1].labelText = stats.Kills.ToString();
@@ -109,6 +142,9 @@
 		statValueLbls[3].labelText = stats.HeroPointsGained.ToString();
 		
 		base.showScreen();
+		
+		// No title until the intro has played, so a title from an earlier mission never shows.
+		setTitle(-1);
 		
 		moveIn();
 
